Accepting a PIN in the login view goes through the same steps twice. The accept action first runs the check that enables the button, which reads the password box and tests the PIN. It then reads the same box again to get the value it hands back, so the PIN that was checked and the PIN that is returned come from two separate reads.

Bring this down to one read and one statement of the rule, shared by the button state and the accept action. Which PINs are accepted, the returned result and the closing of the view must not change.

The accept command has two halves. AcceptPINCanExecute takes the command parameter, returns false for null, casts it to a RadPasswordBox, turns its SecurePassword into a ProtectedString and tests the content. AcceptPINExecute calls that method as a guard, and once it passes, does the cast and the conversion again, because the guard returns only a bool and the value it has just read is gone.

That return type is the cause of the duplication. The check already holds exactly the object that the accept action needs, but has no way to hand it over. The line that reads the box therefore stands in both methods, word for word, along with its comment. Anyone who changes how the PIN is read has to remember both places, and nothing in the code ties them together.

It also makes the accept action harder to reason about than it should be. The PIN that passed the length test and the PIN that goes into the AuthenticationResultParameter are two separate conversions. On one call the box most likely holds the same text for both, so I do not claim that this goes wrong today. I would still rather have the code say plainly that the value handed back is the value that was tested.

The check itself is longer than its rule. It calls GetData once for the null-or-empty test and again for the length, with an if block for each and a final return true. The rule is a single sentence: the PIN is not empty and its length equals PINLength. I want it to read that way, with the content fetched once into a local variable.

My plan is one private method, tryReadPIN, which takes the command parameter, gives the ProtectedString back through an out parameter and returns whether it is acceptable. AcceptPINCanExecute becomes a call that ignores the value, and AcceptPINExecute becomes a call that uses it. I prefer the bool with an out parameter to returning null for a refused PIN, since it keeps the answer and the value apart and does not lean on ProtectedString being a reference type. For the null parameter the out value is default(ProtectedString), which is valid either way.

A smaller step would be to extract only the cast and the conversion. That removes the repeated line, but the accept action would still read the box once in the guard and once for the result. Dropping the guard from AcceptPINExecute would also leave a single read there, yet it would change what happens when the method runs with an unsuitable PIN, for instance if the box changed after the last query. The guard has to stay, so the check and the read belong together.

Take a box holding 123456, with PINLength at 6. Under the present lines AcceptPINExecute calls the check, which converts the box once and calls GetData twice, finds length 6 and returns true; then the box is converted a second time and that second object is handed back. Under the new lines there is one conversion and one GetData call, the length matches, and that same object goes into the AuthenticationResultParameter. The receiver gets the same PIN as before.

Take 12345 instead. Today the check finds length 5 against 6 and returns false, so the button query answers false and the accept action returns before adding any parameter. With tryReadPIN the comparison gives false at the same point, and both callers end the same way. An empty box is refused as well: String.IsNullOrEmpty answers first, and the && keeps the length from being read on a null string.

The empty test looks redundant beside the length test, but I am keeping it. While PINLength is still 0, an empty PIN would satisfy a bare length comparison. Today it is refused whatever PINLength is, and that must remain so. The two other outcomes of the check also stay: a null parameter gives false without a cast, and a parameter of some other type still throws InvalidCastException from either command method. I do not want to soften that cast here, because it would turn a wiring mistake in the view into a button that silently stays disabled.

Two comments name AcceptPINCanExecute as the place where the length is compared. The one about the order in DeferredConstructor and the one above PINLength = 6 should point to tryReadPIN. The notes on copying the PIN, on the exception and on counting UTF-16 characters move with the code they describe. The summary on PINLength only repeats the property name, and since the property is now one half of a single rule, it should say what the number means. Its type, accessors and value are left alone.

For callers nothing should be noticeable. AcceptPINCanExecute and AcceptPINExecute keep their signatures, so the command can be built from them as it is now. After a successful read the accept action still adds the result parameter, sets LoginWindow and executes CloseViewCommand in that order. The only difference in calls is that the conversion and GetData run less often, which matters only if either has a side effect; for a conversion and a getter that is improbable, though a glance at ProtectedString would settle it.

A test should pin the shared rule through both command methods: null, an empty box, five characters, six and seven, plus six letters, which pass today because only the length counts. For each refused input it should also show that the accept action adds no AuthenticationResultParameter and does not close the view. For six characters it should compare the PIN in the result with the text typed. An empty box with PINLength at 0 deserves its own case, as that is the one a later simplification would most easily break.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// The order matters because initializeParameters sets PINLength, which AcceptPINCanExecute
-        /// compares against. Until then PINLength is 0, and every non-empty PIN fails the check.
+        /// The order matters because initializeParameters sets PINLength, which tryReadPIN compares
+        /// against. Until then PINLength is 0, and no PIN is accepted, whether empty or not.
         /// </summary>
         public override void DeferredConstructor()
         {
@@ -121,7 +121,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the PINLength
+        /// Gets or sets the exact number of characters a PIN must have to be accepted
         /// </summary>
         public int PINLength
         {
@@ -229,8 +229,8 @@
             UserName = showLoginParameter.UserName;
             MKSAndProject = showLoginParameter.SystemNumber;
 
-            // PINs are exactly six characters. AcceptPINCanExecute rejects anything shorter or
-            // longer, for example five or seven digits.
+            // PINs are exactly six characters. tryReadPIN rejects anything shorter or longer, for
+            // example five or seven digits.
             PINLength = 6;
             PINWatermark = LanguageManager[MessageResourceKeys.PINWatermark];
             Title = LanguageManager[MessageResourceKeys.PINViewTitle];
@@ -256,43 +256,25 @@
         }
 
         /// <summary>
-        /// This runs each time WPF re-queries the command. Each call copies the whole PIN out of
-        /// the SecureString, and a parameter that is not a RadPasswordBox throws
-        /// InvalidCastException.
+        /// This runs each time WPF re-queries the command. The rule itself is in tryReadPIN, which
+        /// AcceptPINExecute uses as well.
         /// </summary>
         private bool AcceptPINCanExecute(object param)
         {
-            if (param == null)
-                return false;
-            //Cast param to a wpfPasswordBox to get its securePassword string
-            ProtectedString password = ProtectedString.FromSecureString(((RadPasswordBox)param).SecurePassword);
-
-            if (String.IsNullOrEmpty(password.GetData()))
-            {
-                return false;
-            }
-
-            // The length is counted in UTF-16 characters, not in digits. Non-digit input of the
-            // right length still passes.
-            if (password.GetData().Length != PINLength)
-            {
-                return false;
-            }
-
-            return true;
-
+            ProtectedString password;
+
+            return tryReadPIN(param, out password);
         }
 
         private void AcceptPINExecute(object param)
         {
-            //Check to see if the AcceptPIN command can Execute, if not return.
-            if (!AcceptPINCanExecute(param))
+            ProtectedString password;
+
+            //Without an acceptable PIN there is nothing to hand back, so return.
+            if (!tryReadPIN(param, out password))
             {
                 return;
             }
-
-            //Cast param to a wpfPasswordBox to get its securePassword string
-            ProtectedString password = ProtectedString.FromSecureString(((RadPasswordBox)param).SecurePassword);
 
             // The result carries only the PIN, not the key or the user, so the receiver has to
             // pair it with the key it asked about.
@@ -305,6 +287,29 @@
         }
 
         /// <summary>
+        /// Reads the typed PIN and returns whether it can be accepted. The password is only meant to
+        /// be used when the result is true. Each call copies the whole PIN out of the SecureString,
+        /// and a parameter that is not a RadPasswordBox throws InvalidCastException.
+        /// </summary>
+        private bool tryReadPIN(object param, out ProtectedString password)
+        {
+            password = default(ProtectedString);
+
+            if (param == null)
+            {
+                return false;
+            }
+
+            //Cast param to a RadPasswordBox to get its securePassword string
+            password = ProtectedString.FromSecureString(((RadPasswordBox)param).SecurePassword);
+            String pin = password.GetData();
+
+            // The length is counted in UTF-16 characters, not in digits. Non-digit input of the
+            // right length still passes. An empty PIN is refused even while PINLength is 0.
+            return !String.IsNullOrEmpty(pin) && pin.Length == PINLength;
+        }
+
+        /// <summary>
         /// Opens the reset view for the system key port, using the identity given at startup. The
         /// boolean result is ignored, so this view stays open and unchanged whatever the reset
         /// does.
